Bindings vanish from a living control when WinForms merely recreates its window handle, for example after a form's ShowInTaskbar changes. The control stays on screen but no longer follows its view model. Bindings should survive handle recreation and still be cleared when the handle is really destroyed.

The HandleDestroyed handler calls Clear every time it fires, and Clear disposes every registered binding. The handler treats a destroyed handle as the end of the control's use, but WinForms raises the same event in the middle of RecreateHandle. That happens to a live control whenever a setting that is fixed at window creation changes, such as RightToLeft or a form's ShowInTaskbar. A new handle follows at once and the control carries on, but its bindings are gone and nothing in this handler brings them back.

Take an owner with five bindings whose ShowInTaskbar goes from true to false while its handle exists. Today HandleDestroyed arrives, Clear runs, and Count drops from five to zero. With the new check, RecreatingHandle is true at that moment, so the handler returns and Count stays at five. If the same owner is closed and its handle goes away for good, RecreatingHandle is false and Clear runs exactly as it does now.

The framework already says which case applies through Control.RecreatingHandle, so asking it is the smallest reliable fix. Dropping the HandleDestroyed handling and waiting for Disposed would keep bindings alive on a control whose handle is gone but which nobody has disposed, such as a closed modal dialog. Rebuilding the bindings when the new handle appears is worse: they are held as plain IDisposable objects, with no record of how to create them again. Both comments that say a destroyed handle always clears the bindings have to change too.

Any code that adds its bindings again after each handle recreation would now find the old ones still in place. I think that is unlikely, but it still has to be checked. A test should create a form's handle, add a binding, toggle ShowInTaskbar, and assert that Count is unchanged and that a view model change still reaches the control. A second test should dispose the form and assert that Count is zero, so that real teardown stays covered.

@@ -3,8 +3,9 @@
  * WinForms Binding, an ActionBinding driven by PropertyChanged, a NotifyPropertyChangedBinding or
  * a command binding, registers it as an IDisposable and returns it. Unregister removes and
  * disposes a single binding. Clear disposes all of them in reverse order and runs when the owner's
- * handle is destroyed. Dispose, which is also triggered by the owner's Disposed event, runs once:
- * it clears the bindings and detaches both handlers.
+ * handle is destroyed for good; a handle that WinForms is only recreating leaves them in place.
+ * Dispose, which is also triggered by the owner's Disposed event, runs once: it clears the bindings
+ * and detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -366,11 +367,19 @@
         }
 
         /// <summary>
-        /// Destroying the handle only disposes the bindings. This instance stays in use and still
-        /// listens for the owner's disposal.
+        /// Destroying the handle for good only disposes the bindings. This instance stays in use
+        /// and still listens for the owner's disposal. When the handle is merely being recreated,
+        /// the bindings are kept, because the control lives on with a new handle.
         /// </summary>
         private void owner_HandleDestroyed(object sender, EventArgs e)
         {
+            // WinForms also raises HandleDestroyed in the middle of RecreateHandle, for example
+            // when RightToLeft or a form's ShowInTaskbar changes.
+            if (Control.RecreatingHandle)
+            {
+                return;
+            }
+
             Clear();
         }
 
